A cutscene row only moves on when something calls NextCutScene, so an intro that should play unattended stops on its first picture. Let the director be set in the inspector to step through the row by itself: each cutscene stays until its animation has played through once plus a hold time. The hold time needs a common value and an optional one per cutscene, because pictures need different reading times. Game code must also be able to switch this on and off during a row. It stays off by default, and a NextCutScene call must still move on at once.

The director runs each step as a chain of fades, and the last link is OnFadeInFinished. That method plays the current cutscene's Animation, increments m_cutSceneOrder and returns. Nothing in it arranges the following step, so the row rests there until somebody calls NextCutScene. That suits a player who clicks through, but a scene meant to run unattended needs outside code to do the timing.

The caller I know of is CutScene, which holds a reference to the director and calls NextCutScene on it. Any outside timer would have to learn when the fade-in ended and how long the animation lasts, and the director already knows both. It has the cutscene object in its array and it is the one that starts the Animation, so the timing belongs here.

The moment to start counting is the end of the fade-in, because that is when the picture is fully visible and the animation is told to play. I compute a due time there, before the index is incremented, so that the animation length and the hold time are read for the element being shown. Computing it after the increment would read the following element, and on the last cutscene it would index past the array. The comment beside the increment explains which readers depend on that order, so it has to mention the new one too.

For the waiting itself I weigh a coroutine against a small Update. The class already starts a coroutine for its delayed start, so that would fit the style. But a coroutine has to be tracked and stopped whenever a manual call arrives, it goes on running when only the component is disabled, and it cannot be started on an inactive object. A due time checked in Update has none of those problems: it is a flag and a float, and cancelling means clearing the flag.

Update then does little. It returns when the option is off or no cutscene is waiting, returns again while Time.time is below the due time, and otherwise calls NextCutScene. Going through the public method matters, because an automatic step then behaves exactly like a manual one. The end of the row needs no special code either: the header says that once the index passes the end of the array the screen fades out and everything is torn down, and the automatic call after the last cutscene leads into that.

NextCutScene has to clear the waiting flag first thing, whoever calls it. Without that, Update would call it again on every frame after the due time and keep restarting the fade. Clearing it there also settles the manual case: if a player moves on early, the pending automatic step is gone, and a new wait only begins when the next fade-in finishes. If a cutscene's own script probably calls NextCutScene near the end of its animation, that call likewise wins over the timer.

The animation time needs some care. Polling Animation.isPlaying looks natural, but a looping or clamp-forever clip keeps playing, so the row would never move. I take the length of one pass instead: the state for the default clip, its length divided by the absolute value of its speed. The absolute value covers clips played backwards. A speed of zero would divide by zero, so that case falls back to the plain clip length, as does a missing state. With no Animation or no default clip the time is zero and only the hold time counts.

One consequence is that the result is the length of a full pass, not the time remaining. If an Animation is set to play automatically, it probably begins when the object is activated, before the fade-in ends, and the wait then runs over by roughly the fade time. I accept that, since showing a picture slightly longer is harmless while cutting an animation short is not.

The hold time gets one common value, two seconds by default, and an optional array in the same order as the cutscenes. A still picture has no animation to measure, so its hold time is its whole duration, and a single number would be wrong for some of them. If the array is null, too short or holds a negative number at that position, the common value applies. Zero is honoured as no hold at all, which suits an animation with its own pause at the end. Somebody who enlarges the array in the inspector should remember that zero is not the same as unset.

Here is an example with the default hold time. The fade-in finishes at Time.time 10 and the clip is 3 seconds long at speed 1. Under the present lines the animation plays, the index goes up by one and nothing further happens however long one waits. Under the new lines, with the option on, the due time is 10 + 3 + 2 = 15, and the first Update at or after 15 starts the next step. At speed 2 the pass takes 1.5 seconds and the due time becomes 13.5.

A second example is a still picture without an Animation and with a hold time of 4 in the array. Its fade-in also ends at 10, so it is due at 14. If NextCutScene is called at 12, the flag is cleared and nothing fires at 14. With the option off, the due time is still recorded but Update returns before looking at it, so the row moves only on calls, just as it does now.

Recording the due time even when the option is off is deliberate, because it makes the runtime switch simple. SetAutoAdvance only changes the flag that Update reads. Switched on in the middle of a cutscene, it counts from when that cutscene finished fading in, so a picture that has already been up long enough moves on at the next Update. Switched off, it leaves the current picture in place. I put this into the method's doc comment, since a caller could otherwise expect a fresh wait.

Two other places must drop a wait that no longer applies. OnEnable sets the index back to 0, and a wait left from before the component was disabled would otherwise step a row that has been reset. StartCutScene launches the delayed start, which makes a step of its own, so a wait still pending from an earlier row could fire during that delay and add a second one. Clearing the flag in both keeps one start to one step.

A test should pin down that with the option off no step happens without a call, and that with it on a row reaches its end and runs the finish callback unaided. It should also cover a manual call during the wait, a looping clip, an array shorter than the row, a negative entry, and switching the option on after the due time has passed. Disabling and re-enabling the component in the middle of a wait deserves a case too, since the flag has to be clear afterwards.

@@ -4,7 +4,8 @@
  * second and starts NextCutScene. Each step then runs a chain: fade out, OnFadeOutFinished shows
  * the current object, fade in, OnFadeInFinished plays its Animation and advances the index. Once
  * the index passes the end of the array, the screen fades out and StopCutScene_OnFadeOutFinished
- * tears everything down.
+ * tears everything down. With auto-advance on, Update calls NextCutScene by itself once the shown
+ * object's animation and hold time are over. A call from outside still moves on at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,22 @@
 	[SerializeField] private GameObject m_briefingBackground = null;
 
 	[SerializeField] private float m_fadeTime = 0.25f;
+
+	/// <summary>
+	/// <para>켜면 NextCutScene을 호출하지 않아도 다음 컷신으로 넘어간다</para>
+	/// </summary>
+	[SerializeField] private bool m_autoAdvance = false;
+
+	/// <summary>
+	/// <para>애니메이션이 끝난 뒤 자동으로 넘어가기까지 기다리는 시간(초)</para>
+	/// </summary>
+	[SerializeField] private float m_holdTime = 2.0f;
+
+	/// <summary>
+	/// <para>컷신별 대기 시간(초), m_cutscenes와 같은 순서이다</para>
+	/// <para>값이 없거나 음수이면 m_holdTime을 사용한다</para>
+	/// </summary>
+	[SerializeField] private float[] m_holdTimeOverrides = null;
 	
 	private System.Action m_onFinished = null;
 	private bool m_isPlaying = false;
@@ -32,6 +49,11 @@
 	/// <para>0부터 시작</para>
 	/// </summary>
     private int m_cutSceneOrder = -1;
+
+	// True from the end of a fade-in until the next step starts. m_advanceTime is the Time.time at
+	// which the shown cutscene is due to move on, and only means something while this is true.
+	private bool m_isWaitingForAdvance = false;
+	private float m_advanceTime = 0;
 
     void OnEnable()
     {
@@ -52,6 +74,9 @@
         // no-op. It is reset to 0 only here, so after a full run it stays at the array length
         // until the next OnEnable.
         m_cutSceneOrder = 0;
+
+        // A wait left over from before the component was disabled must not step the reset row.
+        m_isWaitingForAdvance = false;
     }
 	
 	public void ShowBriefingBackground(bool _visible)
@@ -67,6 +92,8 @@
 	public void StartCutScene(System.Action _onFinished = null)
 	{
 		m_onFinished = _onFinished;
+		// The delayed start makes its own step, so a wait that is still pending is dropped.
+		m_isWaitingForAdvance = false;
 		StartCoroutine(DelayStartCutScene());
 	}
 
@@ -84,8 +111,37 @@
 		NextCutScene();
     }
 
+	/// <summary>
+	/// <para>자동 넘김을 켜거나 끈다. 컷신 도중에도 바꿀 수 있다</para>
+	/// <para>대기 시간은 현재 컷신이 다 나타난 때부터 세므로, 이미 지났으면 바로 넘어간다</para>
+	/// </summary>
+	/// <param name="_autoAdvance">true이면 자동으로 넘어간다.</param>
+	public void SetAutoAdvance(bool _autoAdvance)
+	{
+		m_autoAdvance = _autoAdvance;
+	}
+
+	void Update()
+	{
+		if(!m_autoAdvance || !m_isWaitingForAdvance)
+		{
+			return;
+		}
+
+		if(Time.time < m_advanceTime)
+		{
+			return;
+		}
+
+		NextCutScene();
+	}
+
 	public void NextCutScene()
 	{
+		// Any step, manual or automatic, ends the current wait. The next one begins when the next
+		// fade-in finishes.
+		m_isWaitingForAdvance = false;
+
 		if(!m_isPlaying)
 		{
 			return;
@@ -120,8 +176,9 @@
 	void OnFadeInFinished()
 	{
         PlayCurrentCutScene();
-        // The index advances only after the fade-in completes, so OnFadeOutFinished and
-        // PlayCurrentCutScene both read the same element.
+        BeginAdvanceWait();
+        // The index advances only after the fade-in completes, so OnFadeOutFinished,
+        // PlayCurrentCutScene and BeginAdvanceWait all read the same element.
         m_cutSceneOrder++;
 	}
 
@@ -136,6 +193,50 @@
 
         ani.Play();
     }
+
+	// The due time is recorded even when auto-advance is off, so that SetAutoAdvance can switch it
+	// on while a cutscene is already being shown.
+	void BeginAdvanceWait()
+	{
+		m_advanceTime = Time.time + GetAnimationTime(m_cutSceneOrder) + GetHoldTime(m_cutSceneOrder);
+		m_isWaitingForAdvance = true;
+	}
+
+	// Returns the seconds one pass of the default clip takes, or 0 when there is nothing to play.
+	// The length is used instead of Animation.isPlaying because a looping clip never stops.
+	float GetAnimationTime(int _order)
+	{
+		var ani = m_cutscenes[_order].GetComponent<Animation>();
+
+		if(ani == null || ani.clip == null)
+		{
+			return 0;
+		}
+
+		AnimationState state = ani[ani.clip.name];
+
+		if(state == null || state.speed == 0)
+		{
+			return ani.clip.length;
+		}
+
+		return state.length / Mathf.Abs(state.speed);
+	}
+
+	float GetHoldTime(int _order)
+	{
+		if(m_holdTimeOverrides == null || m_holdTimeOverrides.Length <= _order)
+		{
+			return m_holdTime;
+		}
+
+		if(m_holdTimeOverrides[_order] < 0)
+		{
+			return m_holdTime;
+		}
+
+		return m_holdTimeOverrides[_order];
+	}
 
 	void SetCutScenesVisible(bool _visible)
     {
